Every slot on the player and trunk inventory screens is captioned with its bare item type, so slots that share a type read exactly alike and cannot be told apart. Caption each player slot by its own name, and each trunk slot by its section and its number counted from one, with spaces between the words. Slot object names, types and positions must stay as they are.

All slots come out of the Slot helper, and it writes type.ToString() into the "Text" child. That is only distinctive while no two slots share an item type. In the trunk loop every slot of a section is passed the same section.item, so a whole section repeats one word, and two sections with the same item type would repeat it across both. The helper already receives a name that says which slot it is, but that only reaches the object and never the player.

For player slots the name is the right source: the slots sit under one parent, so their names have to differ anyway. For the trunk it is not, because "Slot0" says nothing about the section and recurs in each of them. There I want the section type plus a number, so Slot gets an optional label that the trunk loop supplies and that falls back to the name otherwise. Putting the better text into the object name instead would be shorter, but the panels' code probably finds things by path, so "Slot" + i has to stay. Writing captions by hand at every call would work too, yet it would repeat names that are already there.

Both sources are run-together identifiers, so a small Caption function puts a space before a capital that does not follow a capital, and before a digit that does not follow a digit. Take a slot named "SidearmAttachment" with type GunAttachment: today its text is "GunAttachment", and it becomes "Sidearm Attachment". Take the first slot of a section whose type is AmmoAndAttachments and whose item is Misc: today it reads "Misc", and it becomes "Ammo And Attachments 1". The index i starts at zero, so the label uses i + 1 while the object is still "Slot0".

The edges are in the splitting. The first character never gets a space in front of it. Index 9 in a section of type Guns yields "Guns10", which must read "Guns 10" and not "Guns 1 0"; comparing with the preceding character takes care of that. A run of capitals stays together, which is fine for an abbreviation, though a word directly after one would stick to it. A single-word name such as "Gun" comes out untouched. One thing is given up: a slot whose name differs from its type no longer spells out the type on screen, but itemType on the component still carries it.

MissionUI calls PlayerSlots and TrunkSlots with just a transform, and neither signature changes. It still has to be checked that no panel code compares the slot's text with an item type name; it more likely overwrites the text once an item is placed. A test should build both panels and pin that captions within a panel are all different, that the trunk numbering begins at 1 and passes 9 cleanly, and that object names, itemType and forcedSlotPosition are what they were.

@@ -49,18 +49,44 @@
 			var go = Kit.Path(panel, "Sections/" + section.type);
 			go.AddComponent<InventoryTrunkItemSection>().sectionType = section.type;
 			for (int i = 0; i < section.slots; i++)
-				Slot(go.transform, "Slot" + i, section.item, 0).isAmmoAndAttachmentSlot = section.ammo;
+			{
+				// The object keeps its zero-based name; the player reads the section and a number from one.
+				var slot = Slot(go.transform, "Slot" + i, section.item, 0, section.type.ToString() + (i + 1));
+				slot.isAmmoAndAttachmentSlot = section.ammo;
+			}
 		}
 		Kit.Fill(Kit.Add<JournalNotesController>(panel, "Notes"));
 		Kit.Fill(Kit.Add<TrunkInventoryRetreatButtonHover>(panel, TrunkInventoryElementEnum.Button.RetreatButton + "/RetreatHover"));
 	}
 
-	static InventorySlot Slot(Transform parent, string name, ItemType type, int forcedPosition)
+	// An identifier as words for the screen: "ExtraGear1" reads "Extra Gear 1". Runs of capitals and of
+	// digits stay together.
+	static string Caption(string identifier)
+	{
+		var words = new System.Text.StringBuilder();
+		for (int i = 0; i < identifier.Length; i++)
+		{
+			char c = identifier[i];
+			if (i > 0)
+			{
+				char before = identifier[i - 1];
+				bool newWord = char.IsUpper(c) && !char.IsUpper(before);
+				bool newNumber = char.IsDigit(c) && !char.IsDigit(before);
+				if (newWord || newNumber)
+					words.Append(' ');
+			}
+			words.Append(c);
+		}
+		return words.ToString();
+	}
+
+	// A slot captioned by its label, or by its own name when it has none.
+	static InventorySlot Slot(Transform parent, string name, ItemType type, int forcedPosition, string label = null)
 	{
 		var go = Kit.Path(parent, name);
 		go.AddComponent<Image>();
 		go.AddComponent<Button>();
-		Kit.Text(go.transform, "Text", type.ToString());
+		Kit.Text(go.transform, "Text", Caption(label ?? name));
 		var slot = go.AddComponent<InventorySlot>();
 		slot.itemType = type;
 		slot.forcedSlotPosition = forcedPosition;
